Most of the text values on AracSurregate, such as TipAdi, Marka, ModelYili and TescilNo, are spelled out three times each: once as private storage, once in the read and once in the write. Nothing happens in between, so it is pure repetition, and with names as close as Marka, MarkaAdi and MarkaTip a mix-up would compile unnoticed. Please get rid of that repetition for the plain text values. Members whose storage carries an explanatory remark should keep it. Public names, types, read and write access and starting values must not change, and the comments must stay true.

The class is a mutable carrier for one vehicle record, and the bulk of it is text. Each plain text value has a private string declared near the top and, much further down, a five-line property whose getter returns that string and whose setter assigns it. TipID, TipAdi, TipKodu, AracKodu and MarkaKodu follow this shape, then the run from MarkaAdi to Renk, then the run from TescilKod to RuhsatSahibi. That makes twenty-four properties with identical behaviour.

The cost is more than length. Each value's link between public name and storage is written by hand twice, once in the getter and once in the setter, and all the storage has the same type. If the getter of Marka returned markaAdi, the compiler would have no objection, because both are strings. The present lines are all paired correctly, so I am not fixing a wrong result; I am removing the place where such a mistake could hide.

The names make that risk realistic. There are marka, markaAdi, markaTip and markaKodu; there are tipID, tipAdi and tipKodu; there are tescilKod, tescilNo and tescilBelge. Someone adding another value would probably copy a neighbouring block and change the name in four spots. A reviewer has to compare a declaration in one half of the class with accessors in the other half to be sure they match.

C# auto-implemented properties fit this case directly. With `{ get; set; }` the compiler provides the storage and binds both accessors to it, so there is only one name to write and nothing to mismatch. The form is already at home in the program: PoliceSurrogate exposes its own AracSurregate through exactly such a property, so it introduces no new idiom.

I could instead keep the private strings and shorten the accessors to expression bodies, as TrafikSurregate does for its Arac property. That would save vertical space but leave every name repeated, including the part that can go wrong. A dictionary of values behind the properties would be worse still, since it would trade checked names for keys and add lookup behaviour to something that only needs to hold data.

I do not want to convert every member blindly. Some private fields carry remarks that a reader needs: the integer id that starts at 0, the odd spelling of modelFiyat, the dates that can never be null, and the two amounts that are kept separately. Those remarks are written against the fields, and all but the one on the dates mention them by name. Keeping those fields and converting only the uncommented strings gives a simple rule: a private field remains where there is something to say about it.

That rule explains why modelFiyat stays as it is, even though it is a string and sits between MarkaKodu and MarkaAdi. Its field has an underscore because the property itself begins with a lower-case letter, and the comment warns callers about that spelling. The property must keep its exact name, and its explanation should stay attached to the storage it talks about.

Two comments need care. The opening description says every property is a direct read and write of its private field, which stops being accurate once most strings have no declared field. I word it as one stored value, which holds for both forms. The remark on _modelFiyat compares it with every string field, and after this change it is the only declared one left, so the comparison has to refer to string properties instead. The fact it states, that the value is null until set, is still right.

Take a concrete write. With the present lines, assigning "12" to TipKodu puts "12" in tipKodu, and reading TipKodu returns "12", while TipAdi on the same fresh object still returns null. With the auto-implemented form, the assignment puts "12" in the storage the compiler created for TipKodu, the read returns "12", and TipAdi is again null because it has its own separate storage.

Take a value that looks wrong. Assigning "abc" to ModelYili is accepted today, and the getter hands back "abc" unchanged, because there is no parsing in either accessor. The same thing happens afterwards. A fresh object returns null for ModelYili in both versions, since an unset string field and an unset auto-implemented string property both start at null. I deliberately do not add an empty-string initial value, because a caller may be using null to tell that nothing was supplied.

For ordinary callers the surface is identical: the same names, the same string type, a public getter and a public setter. Object initializers, direct assignment and binding by property name all go through those members and keep working. The two places that hold an AracSurregate, in PoliceSurrogate and TrafikSurregate, refer only to the type itself and are unaffected. I also keep the properties in their present order, so any grid that generates columns from declaration order should probably show them as before.

The one observable difference is in the private layer. Code that reaches by reflection for a private field called plaka or renk would no longer find it, because the compiler picks its own name for the storage. The same would apply to a serializer that records private fields rather than public properties. I consider either unlikely for a type with such a complete public surface, but a quick search for field-level reflection on it is still worth doing before this goes in.

There is no effect on validation or on links between values, because neither exists in the accessors concerned. If one of these values later needs a rule, say a trimmed Plaka, that single property can go back to an explicit field without changing its public shape. Until then, an explicit body would wrongly hint that something special happens there, and after this change an explicit body on a string becomes a useful signal in its own right.

A test should pin independence and defaults rather than syntax. It should create an object and check that each of the twenty-four strings is null, then assign a different text to every one and read them all back, which would expose any pair sharing storage. Including modelFiyat in the same pass would confirm that it still works among its converted neighbours. A final assignment of null to a filled value, Renk for instance, should read back as null, since the setter accepts that today and must go on doing so.

@@ -1,7 +1,7 @@
 /*
  * Gathers many fields of one record in a single mutable object: an int id, a long run of string
  * codes and names, three DateTime values, two decimal amounts, a bool and an EGM reference. Every
- * property is a direct read and write of its private field, with no validation, parsing or link
+ * property is a direct read and write of one stored value, with no validation, parsing or link
  * between fields, so the object holds exactly what its last writer put in. Values such as
  * ModelYili, KisiSayisi, SilindirHacmi and MotorGucu are typed as string, so any arithmetic or
  * comparison on them needs the caller to parse them and to handle null or unparsable text.
@@ -17,30 +17,12 @@
         /// an id that was never assigned.
         /// </summary>
         private int aracId;
-        private string tipID;
-        private string tipAdi;
-        private string tipKodu;
-        private string aracKodu;
-        private string markaKodu;
         /// <summary>
-        /// _modelFiyat, like every string field, starts as null until it is set. Its public
+        /// _modelFiyat, like every string property, starts as null until it is set. Its public
         /// property is named modelFiyat in lower camel case, unlike its neighbours, so callers and
         /// any name-based binding must use that exact spelling.
         /// </summary>
         private string _modelFiyat;
-        private string markaAdi;
-        private string marka;
-        private string markaTip;
-        private string modelYili;
-        private string kisiSayisi;
-        private string motorNo;
-        private string sasiNo;
-        private string kullanimTarzi;
-        private string kullanimSekli;
-        private string silindirHacmi;
-        private string motorGucu;
-        private string imalatDurumu;
-        private string renk;
         /// <summary>
         /// The three DateTime fields start as DateTime.MinValue and, being value types, can never
         /// be null, so an unset date has to be detected by comparing it with that value.
@@ -48,12 +30,6 @@
         private DateTime trafikCikisTarihi;
         private DateTime tescilTarihi;
         private DateTime guncellemeZamani;
-        private string tescilKod;
-        private string tescilNo;
-        private string tescilBelge;
-        private string plaka;
-        private string kimlikNo;
-        private string ruhsatSahibi;
         /// <summary>
         /// aracBedeli and aksesuarBedeli are kept separately and are never summed here, so a caller
         /// that needs a total adds them itself. Both start at 0.
@@ -78,101 +54,29 @@
             get { return aracId; }
             set { aracId = value; }
         }
-        public string TipID
-        {
-            get { return tipID; }
-            set { tipID = value; }
-        }
-        public string TipAdi
-        {
-            get { return tipAdi; }
-            set { tipAdi = value; }
-        }
-        public string TipKodu
-        {
-            get { return tipKodu; }
-            set { tipKodu = value; }
-        }
-        public string AracKodu
-        {
-            get { return aracKodu; }
-            set { aracKodu = value; }
-        }
-        public string MarkaKodu
-        {
-            get { return markaKodu; }
-            set { markaKodu = value; }
-        }
+        public string TipID { get; set; }
+        public string TipAdi { get; set; }
+        public string TipKodu { get; set; }
+        public string AracKodu { get; set; }
+        public string MarkaKodu { get; set; }
         public string modelFiyat
         {
             get { return _modelFiyat; }
             set { _modelFiyat = value; }
         }
-        public string MarkaAdi
-        {
-            get { return markaAdi; }
-            set { markaAdi = value; }
-        }
-        public string Marka
-        {
-            get { return marka; }
-            set { marka = value; }
-        }
-        public string MarkaTip
-        {
-            get { return markaTip; }
-            set { markaTip = value; }
-        }
-        public string ModelYili
-        {
-            get { return modelYili; }
-            set { modelYili = value; }
-        }
-        public string KisiSayisi
-        {
-            get { return kisiSayisi; }
-            set { kisiSayisi = value; }
-        }
-        public string MotorNo
-        {
-            get { return motorNo; }
-            set { motorNo = value; }
-        }
-        public string SasiNo
-        {
-            get { return sasiNo; }
-            set { sasiNo = value; }
-        }
-        public string KullanimTarzi
-        {
-            get { return kullanimTarzi; }
-            set { kullanimTarzi = value; }
-        }
-        public string KullanimSekli
-        {
-            get { return kullanimSekli; }
-            set { kullanimSekli = value; }
-        }
-        public string SilindirHacmi
-        {
-            get { return silindirHacmi; }
-            set { silindirHacmi = value; }
-        }
-        public string MotorGucu
-        {
-            get { return motorGucu; }
-            set { motorGucu = value; }
-        }
-        public string ImalatDurumu
-        {
-            get { return imalatDurumu; }
-            set { imalatDurumu = value; }
-        }
-        public string Renk
-        {
-            get { return renk; }
-            set { renk = value; }
-        }
+        public string MarkaAdi { get; set; }
+        public string Marka { get; set; }
+        public string MarkaTip { get; set; }
+        public string ModelYili { get; set; }
+        public string KisiSayisi { get; set; }
+        public string MotorNo { get; set; }
+        public string SasiNo { get; set; }
+        public string KullanimTarzi { get; set; }
+        public string KullanimSekli { get; set; }
+        public string SilindirHacmi { get; set; }
+        public string MotorGucu { get; set; }
+        public string ImalatDurumu { get; set; }
+        public string Renk { get; set; }
         public DateTime TrafikCikisTarihi
         {
             get { return trafikCikisTarihi; }
@@ -188,36 +92,12 @@
             get { return guncellemeZamani; }
             set { guncellemeZamani = value; }
         }
-        public string TescilKod
-        {
-            get { return tescilKod; }
-            set { tescilKod = value; }
-        }
-        public string TescilNo
-        {
-            get { return tescilNo; }
-            set { tescilNo = value; }
-        }
-        public string TescilBelge
-        {
-            get { return tescilBelge; }
-            set { tescilBelge = value; }
-        }
-        public string Plaka
-        {
-            get { return plaka; }
-            set { plaka = value; }
-        }
-        public string KimlikNo
-        {
-            get { return kimlikNo; }
-            set { kimlikNo = value; }
-        }
-        public string RuhsatSahibi
-        {
-            get { return ruhsatSahibi; }
-            set { ruhsatSahibi = value; }
-        }
+        public string TescilKod { get; set; }
+        public string TescilNo { get; set; }
+        public string TescilBelge { get; set; }
+        public string Plaka { get; set; }
+        public string KimlikNo { get; set; }
+        public string RuhsatSahibi { get; set; }
         public decimal AracBedeli
         {
             get { return aracBedeli; }
